The language of all display text follows the device setting and nothing else. A player whose phone is set to French gets English even if they read Korean, and the only way out is to change the whole device.

We want the game to let a player choose any language we have a text table for. The choice should win over the device, survive a restart, and be revocable so the device decides again. A language without a table should be refused, leaving the current choice alone. GetSystemLanguage should report the chosen language. Until someone chooses, nothing changes.

The language decision sits in one small method. GetSystemLanguage casts Application.systemLanguage to the class's own SystemLanguage and returns it, with no other input. GetTextForCommon assigns that result to its local language variable on each call, and the comment at the top says every GetTextFor method follows the same path. So the device setting alone decides which table is read, and no caller can say otherwise.

That is a real gap for a game that ships three tables. Take a device set to French: the cast yields French, value 14, and the mission lookup goes to its default branch and reads the English group. A Korean reader holding that phone sees English although a Korean table has been built and initialised. The same goes for somebody with a Japanese device who prefers English. The text exists; only the means to ask for it is missing.

Since the lookups already go through GetSystemLanguage, that is where a choice belongs. If it returns the chosen language when there is one and the cast device value otherwise, every lookup that asks it follows without any change to its switch. The alternative is a second method for the effective language, with each lookup moved over to it. That means touching every GetTextFor method for the same result, and one forgotten method would show a screen in two languages.

The price is that GetSystemLanguage no longer strictly means the device. I accept that, because code elsewhere that asks for it, if there is any, probably does so to match something to the displayed text, and then the chosen language is the right answer. Whether some caller truly wants the device value still has to be checked. Until a player chooses, it gets the same value as today. The summary and the returns line have to state the new meaning.

For the choice itself I use a nullable SystemLanguage field, where null means the device decides. Borrowing a member such as Unknown as a marker would blur two things, since Unity can report Unknown as an actual device value. With null, "no choice" and "a language we have no table for" cannot be mistaken for each other, and the test in GetSystemLanguage reads plainly as HasValue.

Which languages may be chosen matters too. If SelectLanguage took French, the player would pick French and read English, which looks like a defect. So it accepts only English, Korean and Japanese, and returns false for the rest before touching any state. GetSupportedLanguages hands the same three to whatever settings screen offers the choice, so the screen needs no list of its own. It returns a new array each time, so a caller that alters the array cannot change what is accepted.

A choice that is forgotten at the next start would be a nuisance, so it goes into PlayerPrefs, which comes with the UnityEngine namespace already in use here. I store the member name rather than the integer. The integers exist to line up with Unity's enum, and a saved preference should not depend on that alignment. The entry is new and carries the class name in its key, so a clash with other saved data is unlikely.

Reading the stored name back needs some care. Enum.Parse would throw on a name it does not know, and a damaged preference should never stop text from being displayed. LoadSelectedLanguage therefore compares the stored string with the names of the supported languages and keeps a match. An empty string, a misspelled name or a stored "French" matches nothing, the field stays null, and the device language applies.

When to read it is the subtler question. The constructor looks natural, but it would add a Unity call to getDefault, and Unity refuses many of its calls from a MonoBehaviour constructor or field initialiser. Code that merely fetches the instance at such a moment could start to fail. Loading on the first GetSystemLanguage call puts the read right beside Application.systemLanguage, which is already needed at that point. The loaded flag is set only after the read finishes, so a read that throws is tried again later.

SelectLanguage and ClearSelectedLanguage both set the loaded flag as well. Without that, choosing a language before the first lookup would be followed by a needless load, and the flag would misdescribe the state. Both call PlayerPrefs.Save straight away, because on mobile a process can be killed without a clean exit and this is a rare, deliberate action where one write costs little. Clearing deletes the entry instead of storing an empty name, so the store looks just as it does before any choice.

In concrete terms, with a device on French and SelectLanguage given Korean, the call returns true, GetSystemLanguage gives Korean instead of French, and the mission lookup uses its Korean case where it now lands in default. On the next start the stored "Korean" leads to the same result. If the player then tries French, the call returns false and Korean stays. After ClearSelectedLanguage the value is French again and the English group is back.

Existing callers fetch text through calls such as GetTextForCommon and GetTextForPanel and put the string in a label or an entry. Those calls compile and behave as before while no choice is stored. Text that has already been assigned does not change by itself when the language switches, since this class only answers lookups. A settings screen has to refresh what is displayed, and an entry that keeps its name from construction probably needs rebuilding. If the game resets progress by wiping all PlayerPrefs, the stored choice goes with it, which still has to be checked.

Several comments become wrong once a choice exists. The one in GetTextForCommon says each lookup uses whatever Unity reports at that moment, and the ones about a device set to another language, to French or to Japanese take the device as the sole authority. I reword those so they hold with and without a choice, and the description at the top of the class too. The missing-key behaviour stays out of this: a mission key found only in English still reads empty in Japanese.

A test should pin down the precedence first: with nothing stored, GetSystemLanguage equals the cast device value, and after each of the three supported choices it equals that choice. It should then check that French is refused and leaves an earlier Korean choice in place, and that clearing restores the device value. Persistence needs a fresh instance, which the private constructor makes awkward, so reflection or a second play session has to serve. An unrecognised stored name should come out as no choice, without an exception.

@@ -1,8 +1,9 @@
 /*
- * Looks up display text by key in one of three language tables, picked from the device language
- * that Unity reports. One shared instance is built on the first getDefault call. Building it
- * creates the English, Korean and Japanese table objects and runs init on each. Every GetTextFor
- * method follows the same path: it rejects a blank key, reads the system language, and picks the
+ * Looks up display text by key in one of three language tables, picked from the language the
+ * player has chosen or, while there is no choice, from the device language that Unity reports.
+ * One shared instance is built on the first getDefault call. Building it creates the English,
+ * Korean and Japanese table objects and runs init on each. Every GetTextFor method follows the
+ * same path: it rejects a blank key, reads the language in effect, and picks the
  * Korean or Japanese table for those two languages and the English table for every other language.
  * It then returns the string stored under the key in one named message group, or an empty string
  * when the key is absent.
@@ -96,6 +97,22 @@
     /// </summary>
     private LanguageJapen japen;
 
+    /// <summary>
+    /// PlayerPrefs entry that keeps the chosen language between runs. It holds the member name, so
+    /// it does not depend on the integer behind the member.
+    /// </summary>
+    private const string SELECTED_LANGUAGE_PREFS_KEY = "LanguageManager.SelectedLanguage";
+
+    /// <summary>
+    /// The language the player has chosen, or null while the device language decides.
+    /// </summary>
+    private SystemLanguage? selectedLanguage;
+
+    /// <summary>
+    /// True once selectedLanguage reflects the stored choice, so the store is read only once.
+    /// </summary>
+    private bool selectedLanguageLoaded;
+
 	/// <summary>
 	/// Private, so instances come only through getDefault.
 	/// </summary>
@@ -130,14 +147,77 @@
     }
 
     /// <summary>
-    /// Gets the system language.
-    /// </summary>
-    /// <returns>The system language.</returns>
+    /// Gets the language in effect: the player's choice if there is one, otherwise the system
+    /// language.
+    /// </summary>
+    /// <returns>The chosen language, or the system language when none is chosen.</returns>
     public SystemLanguage GetSystemLanguage()
     {
+        this.LoadSelectedLanguage();
+        if (this.selectedLanguage.HasValue)
+            return this.selectedLanguage.Value;
+
         // The cast keeps Unity's integer unchanged: Unity's Korean, value 23, arrives here as
-        // Korean. Nothing caches the result, and each lookup calls this method again.
+        // Korean. Nothing caches the device value, and each lookup calls this method again.
         return (SystemLanguage)Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Gets the languages that have their own table and can therefore be chosen.
+    /// </summary>
+    /// <returns>A new array of the supported languages.</returns>
+    public SystemLanguage[] GetSupportedLanguages()
+    {
+        // Keep in step with the named cases in the GetTextFor switches.
+        return new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.Japanese };
+    }
+
+    /// <summary>
+    /// Chooses the language for every later lookup, whatever the device reports, and stores the
+    /// choice for the next run.
+    /// </summary>
+    /// <returns>False, with the current choice left alone, when the language has no table.</returns>
+    /// <param name="language">Language.</param>
+    public bool SelectLanguage(SystemLanguage language)
+    {
+        if (Array.IndexOf(this.GetSupportedLanguages(), language) < 0)
+            return false;
+
+        this.selectedLanguage = language;
+        this.selectedLanguageLoaded = true;
+        PlayerPrefs.SetString(SELECTED_LANGUAGE_PREFS_KEY, language.ToString());
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the choice, here and in the store, so that the device language decides again.
+    /// </summary>
+    public void ClearSelectedLanguage()
+    {
+        this.selectedLanguage = null;
+        this.selectedLanguageLoaded = true;
+        PlayerPrefs.DeleteKey(SELECTED_LANGUAGE_PREFS_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored choice on the first call. This is not done in the constructor, so that
+    /// getDefault itself makes no PlayerPrefs call.
+    /// </summary>
+    private void LoadSelectedLanguage()
+    {
+        if (this.selectedLanguageLoaded)
+            return;
+
+        // A stored name that matches no supported language counts as no choice.
+        string storedName = PlayerPrefs.GetString(SELECTED_LANGUAGE_PREFS_KEY, string.Empty);
+        foreach (SystemLanguage language in this.GetSupportedLanguages())
+        {
+            if (language.ToString() == storedName)
+                this.selectedLanguage = language;
+        }
+        this.selectedLanguageLoaded = true;
     }
 
     /// <summary>
@@ -154,8 +234,8 @@
 
         string text = string.Empty;
 
-        // Read on every call rather than stored, so each lookup uses whatever Unity reports at
-        // that moment.
+        // Asked for on every call, so a newly chosen language applies from the next lookup. While
+        // none is chosen, each lookup uses whatever Unity reports at that moment.
         SystemLanguage language = this.GetSystemLanguage();
 
         // Turning the value into its name and parsing it back gives the same value. An unnamed
@@ -179,8 +259,8 @@
                 text = this.japen.CommonMessages.ContainsKey(key) ? this.japen.CommonMessages[key] : string.Empty;
                 break;
             default:
-                // The default branch repeats the English case, so a device set to any other
-                // language sees English text.
+                // The default branch repeats the English case, so while no language is chosen, a
+                // device set to any other language sees English text.
                 text = this.english.CommonMessages.ContainsKey(key) ? this.english.CommonMessages[key] : string.Empty;
                 break;
         }
@@ -197,8 +277,9 @@
     /// <param name="key">Key.</param>
 	public string GetTextForMission(string key)
     {
-        // Same steps as GetTextForCommon, but reads MissionMessages. With the device set to
-        // French, value 14, the switch reaches default and reads the English mission group.
+        // Same steps as GetTextForCommon, but reads MissionMessages. With no language chosen and
+        // the device set to French, value 14, the switch reaches default and reads the English
+        // mission group.
         if (StringUtils.isBlank(key))
             return string.Empty;
 
@@ -217,8 +298,8 @@
                 text = this.korean.MissionMessages.ContainsKey(key) ? this.korean.MissionMessages[key] : string.Empty;
                 break;
             case SystemLanguage.Japanese:
-                // A mission key present only in the English group reads empty on a Japanese
-                // device, because this branch does not consult English.
+                // A mission key present only in the English group reads empty when Japanese is in
+                // effect, because this branch does not consult English.
                 text = this.japen.MissionMessages.ContainsKey(key) ? this.japen.MissionMessages[key] : string.Empty;
                 break;
             default:
